Export Data on the Export/Import menu ignores what is selected in the Database Explorer. With a table selected, it still opens the wizard on the current connection with no table chosen, so the user has to find the table again. It should start on the selected table and that table's connection, and keep opening on the current connection when no table is selected.

The command on a table's node should also export exactly the table that made it available. Today it decides availability one way and takes the name to export in another, so the two can disagree.

There are two commands here. `DataExport` sits on a table's node, and its handler passes `Export` the node's connection support and `((IDbObject)instance).FullName`. `DataExportMenu` sits on the Export/Import menu, and its handler passes `DataConnectionUtils.GetCurrentConnection()?.ConnectionSupport` and a literal `null` for the table. The menu handler receives an `instance` just as the node handler does, but never looks at it. That is the whole cause of the first problem: whatever is selected, the table name is thrown away before the wizard starts.

The second problem is a mismatch between availability and action. `UpdateCommand` shows the node command when `PopupProviderUtils.GetDbObject(target, false)` yields an object whose `ObjectType` is "Table" and a connection support is found. The handler does not use that resolved object; it casts the raw `instance` to `IDbObject`. `GetDbObject` exists presumably because a target is not always the database object itself. If the target is a wrapper that does not implement `IDbObject`, the command is enabled and then the cast throws. If it is another `IDbObject` that resolves to a table, the name passed on is not the name of the object that was checked.

Both come down to one question: does this target stand for a table we can export, and if so, on which connection and under which name? I want one place to answer it, so I am adding `TryGetTable`, which returns the connection support and the full name together. `UpdateCommand` uses only its result, and both handlers use its values. The rule for availability and the values used for the export then cannot drift apart.

The smaller alternative is to copy the node handler's expression into the menu handler behind a type check. That would spread the "Table" test over two places and carry the cast along with it. Another is to register a single handler for both commands, but they differ when there is no table. The menu command has a sensible fallback in the current connection. The node command has none: opening the wizard on some other connection would be a surprise, so `ExportNode` does nothing in that case. Since `UpdateCommand` hides the command under the same condition, that branch should be reached only if the target changes between the state check and the click.

Take a table node whose full name is "HR.EMPLOYEES", on a connection that is not the current one. Today the menu command calls `Export` with the current connection's support and `null`. Afterwards `ExportSelection` calls it with the node's own connection support and "HR.EMPLOYEES". Taking the connection from the node matters as much as the name, because pairing the table with whichever connection happens to be current could point the wizard at the wrong database.

Now take a selected procedure, or no selection at all. `TryGetTable` returns false with both values null, `ExportSelection` fills in the current connection's support, and `Export` receives that and `null`, as it does today. With no current connection either, the support is still null, again as now. I am leaving that case alone, since whether the wizard should open without a connection is a separate question.

A menu command can plausibly run with a null `instance`, so `TryGetTable` does not hand null to `GetDbObject`. It also sets the table name only once a connection support is found. The fallback in `ExportSelection` relies on this: a table without a connection must not leave its name behind to be combined with the current connection.

One assumption has to be checked in the running shell: that the `instance` given to the menu command is the explorer's selection. It probably is, given that the handlers share a signature. If it turns out to be null there, the command simply keeps its present behaviour. The class summary and the comment on `Attach` need to describe the new start for the menu command, so I am updating both.

Tests should pin down the menu command with a table target, with a non-table object, with null, and with a table whose connection support is missing; the last three must all give the current connection and no table. For the node command, the useful case is a target that only resolves to a table through `GetDbObject`: it should be visible, and the exported name should be that of the resolved object.

@@ -13,8 +13,8 @@
 
 	/// <summary>
 	/// Export Data on a table's node in the Database Explorer and under Database › Export/Import:
-	/// the data export wizard (the IWizard registered as DataExportWizard) on the node's table, else
-	/// on the explorer's connection.
+	/// the data export wizard (the IWizard registered as DataExportWizard) on the selected table. With
+	/// no table selected, the menu command opens it on the explorer's connection.
 	/// </summary>
 	[Module("3F0D6C2B-8E41-4B7A-9C55-6A1E2D7B9F10", false)]
 	internal class DataExportModule : ModuleBase, ICommandTarget
@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The menu command goes on the Export/Import menu, which the schema tools make.
+		/// The menu command goes on the Export/Import menu, which the schema tools make. It is there
+		/// whatever is selected, and starts on the selected table if there is one.
 		/// </summary>
 		public override void Attach(IShellIntegration shellIntegration)
 		{
@@ -41,9 +42,9 @@
 		protected override void RegisterCommandHandlers()
 		{
 			CommandTarget.RegisterCommandHandlers("DataExport", Group, (ICommand command, ref CommandStatus status, object instance) =>
-				Export(PopupProviderUtils.GetConnectionSupportByObject(instance, false), ((IDbObject)instance).FullName));
+				ExportNode(instance));
 			CommandTarget.RegisterCommandHandlers("DataExportMenu", Group, (ICommand command, ref CommandStatus status, object instance) =>
-				Export(DataConnectionUtils.GetCurrentConnection()?.ConnectionSupport, null));
+				ExportSelection(instance));
 		}
 
 		/// <summary>
@@ -55,14 +56,54 @@
 			{
 				return CommandStatus.Unhandled;
 			}
-			command.Visible = command.Enabled = PopupProviderUtils.GetDbObject(target, false)?.ObjectType == "Table"
-				&& PopupProviderUtils.GetConnectionSupportByObject(target, false) != null;
+			command.Visible = command.Enabled = TryGetTable(target, out _, out _);
 			return CommandStatus.Handled;
 		}
 
 		CommandStatus ICommandTarget.InvokeCommand(ICommand command, object target)
 		{
 			return CommandStatus.Unhandled;
+		}
+
+		private static void ExportNode(object instance)
+		{
+			if (TryGetTable(instance, out var connectionSupport, out var table))
+			{
+				Export(connectionSupport, table);
+			}
+		}
+
+		/// <summary>
+		/// The selected table on its own connection, else the explorer's connection and no table.
+		/// </summary>
+		private static void ExportSelection(object instance)
+		{
+			if (!TryGetTable(instance, out var connectionSupport, out var table))
+			{
+				connectionSupport = DataConnectionUtils.GetCurrentConnection()?.ConnectionSupport;
+			}
+			Export(connectionSupport, table);
+		}
+
+		/// <summary>
+		/// The table a command's target stands for, with its connection; both are null if there is none.
+		/// </summary>
+		private static bool TryGetTable(object target, out IDataConnectionSupport connectionSupport, out string table)
+		{
+			connectionSupport = null;
+			table = null;
+			var dbObject = target == null ? null : PopupProviderUtils.GetDbObject(target, false);
+			if (dbObject?.ObjectType != "Table")
+			{
+				return false;
+			}
+			connectionSupport = PopupProviderUtils.GetConnectionSupportByObject(target, false);
+			if (connectionSupport == null)
+			{
+				return false;
+			}
+			table = dbObject.FullName;
+			return true;
 		}
 
 		private static void Export(IDataConnectionSupport connectionSupport, string table)
